The old revision log export always writes its full, fixed set of columns, including internal id columns such as user_Id that mean little to someone reading the spreadsheet. Code that sets up this export should be able to leave out columns it names, with the remaining ones keeping their order. A name that matches no column should be rejected with an ArgumentException. An export that asks for nothing special must keep every column.

GenerateContent builds one table, assigns the whole result of GetColumnHeaders to ColumnHeaders and takes the rows straight from VML.RevisionViewModel.OldRevisionLog. The class has no state and no constructor of its own, so whoever creates it has no say in what the table contains. The comment at the top says as much: the set of headers is fixed. That suits a full dump, but not a sheet handed to someone who has no use for a column like user_Id.

I want the choice made when the generator is created, because GenerateContent takes no arguments and very probably implements ISimpleTableGenerator, which I don't want to widen for one report. The export view model creates this generator with no arguments and passes it to PackageReportBuilder, so I keep an explicit parameterless constructor beside the new one. Naming the columns to leave out fits better than naming those to keep: a column added to the report later still appears by default, and nobody has to repeat the long list to drop one entry. A simple switch for id columns would be shorter, but it would settle for every caller which columns count as internal.

Filtering belongs on the headers. Each header carries a FieldName, and the writer probably uses it to look up the matching value in a row, so dropping the header should drop the column. That still has to be checked: if the writer goes by position instead, the values would shift under the wrong headings. The rows themselves stay as OldRevisionLog returns them, since I don't want to reshape or copy log entries. GetColumnHeaders returns a new list on each call, so removing items from that list affects neither a later call nor another generator.

A misspelt name is the awkward case. If it were ignored, the column would quietly stay in the sheet and the mistake would only show when someone opened it. So the new constructor compares each name with the known headers and throws at once. The comparison is exact, case included. Duplicate names do no harm because they go into a set. Excluding every column gives a table with an empty header list; I leave that allowed, as it is what the caller asked for.

Today new OldRevisionLogReportContentGenerator() gives every header, user_Id among them, and it still does afterwards because the excluded set is empty. Passing an array holding "user_Id" doesn't compile now; with the new constructor it gives the same headers in the same order, minus that one. Passing "User_Id" throws an ArgumentException whose message starts with "Unknown column: User_Id". Tests should pin down those three cases, and also that calling GenerateContent twice on one generator gives the same headers both times.

@@ -1,16 +1,44 @@
 /*
  * Produces the single table of the old revision log for Excel export. The table has a fixed set of
- * column headers, and its rows are taken as they are from VML.RevisionViewModel.OldRevisionLog.
- * The table gets no header or sub-header.
+ * column headers, some of which can be left out on request, and its rows are taken as they are
+ * from VML.RevisionViewModel.OldRevisionLog. The table gets no header or sub-header.
  */
 using SydeBex.Wpf.Models.ExcelExport;
 using SydeBex.Wpf.Properties;
+using System;
 using System.Collections.Generic;
 
 namespace SydeBex.Wpf.ViewModel.ExportToExcel
 {
     public class OldRevisionLogReportContentGenerator: ISimpleTableGenerator
     {
+        // Field names of the columns to leave out. Empty means that every column is exported.
+        private readonly HashSet<string> _excludedFieldNames = new HashSet<string>();
+
+        /// <summary>
+        /// Exports every column.
+        /// </summary>
+        public OldRevisionLogReportContentGenerator()
+        {
+        }
+
+        /// <summary>
+        /// Leaves out the columns with the given field names, such as user_Id. The names are case
+        /// sensitive, and a name that matches no column gives an ArgumentException.
+        /// </summary>
+        public OldRevisionLogReportContentGenerator(IEnumerable<string> excludedFieldNames)
+        {
+            List<ColumnHeader> knownHeaders = GetColumnHeaders();
+            foreach (string fieldName in excludedFieldNames)
+            {
+                if (!knownHeaders.Exists(header => header.FieldName == fieldName))
+                {
+                    throw new ArgumentException("Unknown column: " + fieldName, "excludedFieldNames");
+                }
+                _excludedFieldNames.Add(fieldName);
+            }
+        }
+
         /// <summary>
         /// Always returns a list holding exactly one table.
         /// </summary>
@@ -19,7 +47,9 @@
             var dataTables = new List<ExcelSimpleTable>();
 
             ExcelSimpleTable revisionLogTable = new ExcelSimpleTable();
-            revisionLogTable.ColumnHeaders = GetColumnHeaders();
+            List<ColumnHeader> columnHeaders = GetColumnHeaders();
+            columnHeaders.RemoveAll(header => _excludedFieldNames.Contains(header.FieldName));
+            revisionLogTable.ColumnHeaders = columnHeaders;
             // Rows are used as OldRevisionLog returns them, with no filtering or ordering here.
             revisionLogTable.RowValues = VML.RevisionViewModel.OldRevisionLog;
 
